ColorItemList can remove a single entry by type and id, or whatever entries match items the caller already holds, but it has no direct way to clear a whole color type. To empty one type, a caller must know every id and go through them one by one, with a separate database write each time, or build the selection itself. Please let callers clear all items of a given ColorType with one Remove call that needs only the type. Memory and the local database should stay in step, other types must be untouched, and existing removals should behave as they do now.

The narrowest removal here picks entries where ColorItemObjectId equals id and Type equals colorType, then hands that query to the collection overload. Nothing accepts the type alone. That is a gap in this class's own job, because the type is one of the two values it already filters on, and wanting to empty one type is a natural request for a list that holds several.

A caller can work around it today in two ways, and neither is good. It can loop over the ids, in which case every call that finds something opens its own LocalDataContext and saves. Or it can filter ColorItems itself and pass the result in, which gives one save but makes each caller repeat a selection that belongs to the list.

The short solution would be to do that filtering inside a new overload and forward to the collection overload. I don't want that, because the collection overload takes each input item and gathers every stored entry for which IsBaseMatch holds. For a clear by type the entries are already known exactly, so matching them again is wasted work, and the result would depend on what IsBaseMatch compares. It probably includes the type, but a clear by type should not have to rely on it. Comparing Type directly says what is meant.

What I need instead is the second half of the existing removal: take a known list of entries, drop them from ColorItems, then delete them from the database if there is one. That half exists twice today, once in the collection overload and once in the single-item overload, whose comment even says it follows the same steps. A third copy would be hard to defend, so I put those steps into one private method, RemoveStoredItems, and let all three selections feed it. The two existing overloads keep their own way of choosing entries, and only the shared tail moves.

Take a list with a database that holds four entries: three of type A with object ids 4, 7 and 9, and one of type B with object id 4. Assume each base-matches only itself. Clearing A by id today means three calls, and so three contexts and three saves. Filtering by hand and passing the three entries in costs one save, but runs IsBaseMatch twelve times, three inputs against four entries. With the new overload, Remove(A) compares Type once per entry, collects three, and deletes them through one context and one save. The B entry remains even though it shares object id 4 with an A entry, since the id plays no part.

Now take the same list and a type C with no entries. The selection is empty, so RemoveStoredItems returns at its Count check before it touches ColorItems or opens a context. That is the same early exit both existing overloads have when nothing matches, so clearing an absent type is a harmless no-op. A list without a database also works: the entries leave memory and the IsNullOrWhiteSpace check skips storage.

Enumeration needs care, because the selection reads the very collection that is about to shrink. I call ToList before handing it over, so the query is finished before the first RemoveAt. The backward walk stays as it is, and its reason still holds: removing at an index must not shift entries that are still to be visited. I keep the comments on the walk and on attaching entries to the fresh context with the shared code, since both explain choices that are not obvious from the statements.

One limit is deliberate. The new overload clears what this list holds, not every row of that type in the database. If something else writes rows after the list has been loaded, they survive the call. The existing removals have the same boundary, because they also select from ColorItems, and a direct bulk delete would give this one overload a different meaning from its siblings.

For existing callers nothing should change. The order of work is the same, memory first and then storage, and so is the treatment of a null single item. The new overload takes a lone ColorType, which should not compete with the overloads taking a ColorItem or a sequence. The summary at the top of the file gains a mention of removal by whole type.

A test should load a list from a database with two types that share an object id, clear one type, and check both ColorItems and a freshly loaded list: the cleared type is gone and the other is intact. A second case should clear a type that has no entries and expect no change. A third should use a list without a database. The existing removals by item and by collection deserve a check each as well, since they now share their final steps.

@@ -3,7 +3,8 @@
  * argument, mirrors every add and remove into that database. The database constructor loads all
  * stored items; the parameterless one starts empty with no database, so changes stay in memory.
  * Each add first removes any existing items that base-match the new ones, so adding acts as a
- * replace. Every database write opens and disposes its own context.
+ * replace. Items can be removed singly, as a set or by whole color type. Every database write
+ * opens and disposes its own context.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -105,6 +106,15 @@
     await Remove(ColorItems.Where(colorItem => colorItem.ColorItemObjectId == id && colorItem.Type == colorType));
   }
 
+  /// <summary>
+  /// Removes every item of the given type, whatever its id, in a single database write.
+  /// </summary>
+  public async Task Remove(ColorType colorType)
+  {
+    // Compares the type alone, without a base match, so items of other types are never picked up.
+    await RemoveStoredItems(ColorItems.Where(colorItem => colorItem.Type == colorType).ToList());
+  }
+
   public async Task Remove(IEnumerable<ColorItem> colorItems)
   {
     if (colorItems is null || !colorItems.Any())
@@ -121,6 +131,28 @@
       removeColorItemList.AddRange(ColorItems.Where(colorItem.IsBaseMatch));
     }
 
+    await RemoveStoredItems(removeColorItemList);
+  }
+
+  public async Task Remove(ColorItem colorItem)
+  {
+    if (colorItem is null)
+    {
+      return;
+    }
+
+    await RemoveStoredItems(ColorItems.Where(colorItem.IsBaseMatch).ToList());
+  }
+
+  #endregion
+
+  #region Private methods
+
+  /// <summary>
+  /// Takes the given entries out of the list and, when there is a database, out of storage too.
+  /// </summary>
+  private async Task RemoveStoredItems(List<ColorItem> removeColorItemList)
+  {
     if (removeColorItemList.Count == 0)
     {
       return;
@@ -139,48 +171,10 @@
     {
       using LocalDataContext database = new LocalDataContext(_localDatabase);
 
-      foreach (ColorItem colorItem in removeColorItemList)
+      foreach (ColorItem removeColorItem in removeColorItemList)
       {
         // The fresh context tracks none of these instances, so each is attached before being
         // marked for deletion.
-        database.Attach(colorItem);
-      }
-
-      database.ColorItem.RemoveRange(removeColorItemList);
-
-      await database.SaveChangesAsync();
-    }
-  }
-
-  public async Task Remove(ColorItem colorItem)
-  {
-    if (colorItem is null)
-    {
-      return;
-    }
-
-    // Same steps as the collection overload, for a single item.
-    List<ColorItem> removeColorItemList = ColorItems.Where(colorItem.IsBaseMatch).ToList();
-
-    if (removeColorItemList.Count == 0)
-    {
-      return;
-    }
-
-    for (int index = ColorItems.Count - 1; index >= 0; index--)
-    {
-      if (removeColorItemList.Contains(ColorItems[index]))
-      {
-        ColorItems.RemoveAt(index);
-      }
-    }
-
-    if (!string.IsNullOrWhiteSpace(_localDatabase))
-    {
-      using LocalDataContext database = new LocalDataContext(_localDatabase);
-
-      foreach (ColorItem removeColorItem in removeColorItemList)
-      {
         database.Attach(removeColorItem);
       }
 
